When deletion of a number field is refused, the check for calculated fields that use it is written and run twice: once to decide, once to build the warning. The two copies can drift apart. Determine the dependent fields only once, leaving the decision and warning unchanged.

pruefeObLoeschenMoeglich first narrows the passed list to calculated fields, then asks with Any whether one of them uses feldnameDatenbank. If so, it runs the same pruefeFeldBestandteilBerechnung predicate again through Where to fill the list whose names go into the warning. The condition therefore stands in the method twice, and its own comment admits that each formula is parsed again. Anyone who adjusts one copy and forgets the other gets a refusal that names the wrong fields, or none at all.

I want one result that answers both questions: if it holds any entries, deletion is refused, and those same entries are named. I move the selection into a small private method, so that the public one is left with the decision and the message. Keeping Any and merely storing the predicate in a variable would remove the repeated text but still evaluate the formulas twice. The helper returns an ordinary List, so the emptiness test is a plain Count, and the EigeneMaskeSteuerelementeListe is still created only when a warning is due, because erstelleListeFeldnamen is called on it.

Take three calculated fields of which the first and third use this field. Today Any stops after one check and Where then makes three, four in total; afterwards there are three, and the warning still names the first and third in that order. If only the third uses it, six checks become three. If none does, both versions make three checks and return true. An empty list also returns true in both.

The exact type comparison has to stay as it is, since switching to OfType would start to include derived types. I also keep the ToList before the predicate runs, so the passed list is not being enumerated while pruefeFeldBestandteilBerechnung receives it. A test should pin down the return value for no, one and several dependent fields, and that the warning names exactly the dependent ones in list order. The comment about parsing again no longer holds and goes away.

@@ -45,15 +45,11 @@
 
         public override bool pruefeObLoeschenMoeglich(List<EigeneMaskeSteuerelement> listeSteuerelemente)
         {
-            // Exact type comparison, so only controls whose type is exactly
-            // EigeneMaskeSteuerelementRechenfeld are checked.
-            var listeSteuerelementeRechenfeld = listeSteuerelemente.Where(x => x.GetType() == typeof(EigeneMaskeSteuerelementRechenfeld)).Cast<EigeneMaskeSteuerelementRechenfeld>().ToList();
-            if (listeSteuerelementeRechenfeld.Any(x => x.pruefeFeldBestandteilBerechnung(feldnameDatenbank, listeSteuerelemente)))
+            var listeRechenfelderMitBestandteil = ermittleRechenfelderMitBestandteil(listeSteuerelemente);
+            if (listeRechenfelderMitBestandteil.Count > 0)
             {
                 EigeneMaskeSteuerelementeListe listeSteuerelementeRechenfeldBestandteil = new EigeneMaskeSteuerelementeListe();
-                // Each formula is parsed again to collect every dependent calculated field for the
-                // warning text.
-                listeSteuerelementeRechenfeldBestandteil.AddRange(listeSteuerelementeRechenfeld.Where(x => x.pruefeFeldBestandteilBerechnung(feldnameDatenbank, listeSteuerelemente)));
+                listeSteuerelementeRechenfeldBestandteil.AddRange(listeRechenfelderMitBestandteil);
                 MeldungWarnung.meldung(QuaroVio.Allgemein.Funktionen.Zeichenketten.ZeichenkettenErsetzung.ersetzeZeichenketteBenachrichtigung("wbMeldungEigeneMaskeFeldLoeschenZahlBestandteilBerechnung", erstelleBeschriftung(), listeSteuerelementeRechenfeldBestandteil.erstelleListeFeldnamen()));
                 // Deletion is refused only after the warning has been shown.
                 return false;
@@ -63,5 +59,14 @@
                 return true;
             }
         }
+
+        // Returns the calculated fields whose formula uses this field's name, in list order.
+        private List<EigeneMaskeSteuerelementRechenfeld> ermittleRechenfelderMitBestandteil(List<EigeneMaskeSteuerelement> listeSteuerelemente)
+        {
+            // Exact type comparison, so only controls whose type is exactly
+            // EigeneMaskeSteuerelementRechenfeld are checked.
+            var listeSteuerelementeRechenfeld = listeSteuerelemente.Where(x => x.GetType() == typeof(EigeneMaskeSteuerelementRechenfeld)).Cast<EigeneMaskeSteuerelementRechenfeld>().ToList();
+            return listeSteuerelementeRechenfeld.Where(x => x.pruefeFeldBestandteilBerechnung(feldnameDatenbank, listeSteuerelemente)).ToList();
+        }
     }
 }
